While raid definitions are being decoded, the key for each raid's localized name is put together in a way that leaves temporary objects behind for every record. None of them outlive the lookup, so a large table gives the garbage collector needless work during loading. Cut that per-record garbage. Every raid must still get exactly the name it gets today.

The localized name lookup builds its key inline as "UserRaids" + element.raid_id + "_1" and passes it straight to TryGetValue. The key itself has to be a string, because that is what the dictionary is asked for. The concatenation makes more than the key, though: the integer first becomes a digit string of its own, and an older compiler probably boxes it on the way as well. All of that is dead as soon as the key exists. This runs once per decoded element, so the waste grows with the table and falls in loading, where a collection pause is easy to notice.

I want the finished key to be the only allocation for an ordinary id. A StringBuilder is the obvious candidate, but appending an int to one commonly goes through a temporary digit string too, so it would leave much of the problem in place. Calling ToString on the id myself would only remove the box. Instead I keep one small char array per table object and write the digits into it from the right, in front of the suffix, then copy the prefix in front of the digits and create the string from the used part. Remembering finished keys makes no sense, since each id is probably decoded only once per load.

For raid_id 12 the present expression gives "UserRaids12_1", by way of a separate "12". The new code places "_1" at the end of a 21-character buffer, writes 2 and then 1 before it, puts the prefix at index 8 and returns the 13 characters from there: the same "UserRaids12_1". For raid_id 0 the digit loop has to run once before it tests its condition, otherwise the key would be "UserRaids_1" instead of today's "UserRaids0_1".

The largest int has ten digits, so prefix, ten digits and suffix fill the buffer exactly and nothing can overrun it. Negative ids are unlikely, but the remainder arithmetic would produce wrong characters for them, and their sign follows the current culture. I leave them on the plain concatenation, so -5 still gives "UserRaids-5_1". The shared buffer means one table object must not build keys on two threads at once. Loading is probably single-threaded, but that should be checked. Separate table objects do not interfere, because the array belongs to the instance.

The lookup and the assignment to raid_name stay as they are, so a missing key still leaves the streamed name in place. PortalManager and UserRaidMapController only call find and read fields such as portal_effect and reward_rot, so nothing changes for them. A test should pin the names found for ids 0, 12, int.MaxValue and one negative id. It should also decode a long id followed by a short one, to prove that no digits left in the buffer leak into the next key, and an id without an entry, to prove that the streamed name survives.

@@ -122,11 +122,39 @@
 			
 			// The key uses the plain raid id: for raid_id 12 it is "UserRaids12_1"; if that key is
 			// absent, the streamed name stays.
-			if (StringTable.XlsDataDictionary.TryGetValue("UserRaids" + element.raid_id + "_1", out data)) {
+			if (StringTable.XlsDataDictionary.TryGetValue(MakeNameKey(element.raid_id), out data)) {
 				element.raid_name = data;
 			}
 		}
 		return element;
+	}
+	
+	private const string NAME_KEY_PREFIX = "UserRaids";
+	private const string NAME_KEY_SUFFIX = "_1";
+	
+	// Room for the prefix, the ten digits of int.MaxValue and the suffix. Reused for every record,
+	// so one table must not build keys on several threads at once.
+	private readonly char [] name_key_buffer = new char [NAME_KEY_PREFIX.Length + 10 + NAME_KEY_SUFFIX.Length];
+	
+	// Builds the localized name key so that the returned string is the only allocation.
+	private string MakeNameKey (int _raid_id)
+	{
+		// The digit loop below only handles non-negative ids.
+		if (_raid_id < 0) {
+			return NAME_KEY_PREFIX + _raid_id + NAME_KEY_SUFFIX;
+		}
+		
+		// Filled from the right: suffix, digits from last to first, then prefix.
+		int pos = name_key_buffer.Length - NAME_KEY_SUFFIX.Length;
+		NAME_KEY_SUFFIX.CopyTo (0, name_key_buffer, pos, NAME_KEY_SUFFIX.Length);
+		do {
+			name_key_buffer[--pos] = (char)('0' + _raid_id % 10);
+			_raid_id /= 10;
+		} while (_raid_id > 0);
+		pos -= NAME_KEY_PREFIX.Length;
+		NAME_KEY_PREFIX.CopyTo (0, name_key_buffer, pos, NAME_KEY_PREFIX.Length);
+		
+		return new string (name_key_buffer, pos, name_key_buffer.Length - pos);
 	}
 	
 	public UserRaidElement find (int _raid_id) // const
